The byte-array overload of `write` on `Logger` accepts data but never writes anything. It evaluates the level check, discards the result and returns. Binary payloads handed to a logger vanish, and nothing tells the caller.

Binary data should reach the domain's provider in a readable form. That means a conventional hex dump with offsets, hex bytes and a printable-character column. It must obey the same level check and logging code as text writes. Callers should also be able to dump part of a buffer and choose the code for a single call, as they already can for text.

Today `write(byte[] data)` calls `qualifyLoggingLevel()` and ignores what it returns, and that is the whole body. No `TextLogEntry` is created and `LogManager.Instance.write` is never reached. Every byte array passed to any logger, on any domain and at any level, produces no output. The method looks like an unfinished stub. Since it is public, callers reasonably expect it to log something.

The only entry type this class builds is `TextLogEntry`, created from a string and a `LoggingCode`. It is handed to `LogManager.Instance.write` together with `_logDomain`. I do not want a new entry kind, because the providers behind the domains probably only know how to handle what they receive today. Turning the bytes into text inside the logger is therefore the natural route. A hex dump is the conventional text form of arbitrary bytes. It is lossless, it can be read back by eye, and it keeps non-printable bytes from reaching a console or file provider as raw control characters.

For the layout I use the familiar one. Each line holds sixteen bytes, which I keep in a private constant rather than scattering the literal through the formatter. A line starts with the offset as eight hex digits and two spaces. Then come the sixteen bytes as two-digit uppercase hex, each followed by a space, with one extra space after the eighth byte. Then a space and the bytes again as characters between vertical bars. Bytes from 0x20 up to but not including 0x7F show as themselves, and everything else shows as a dot. A short final line is padded with three spaces per missing byte, so its character column lines up with the lines above. Every line, including the last, ends with `Environment.NewLine`. A dump is therefore a block of complete lines, much as `writeLine` ends text with a newline.

For example, the three bytes 0x48, 0x69, 0x0A currently produce nothing at all. With the new code they produce one line. It starts with `00000000`, then `48 69 0A`, then padding for the thirteen missing bytes. It ends with the character column `|Hi.|`, where the line feed becomes a dot. An array of twenty bytes produces two lines. The second line's offset reads `00000010`, and that line shows four bytes and four characters.

Instead of building the entry and taking the lock again, the byte overloads pass the finished text to the existing string writes. The plain `write(byte[])` hands the dump to `write(string)`, which creates the `TextLogEntry` under `_syncObject` with the logger's own `_loggingCode`. This matters. `write(string, LoggingCode)` swaps `_loggingCode` temporarily inside that lock. Reading the field outside the lock could pick up another call's code. Routing through `write(string)` reads it where the existing code already reads it safely. The overloads that take a code hand the dump to `write(string, LoggingCode)`, so they follow exactly the per-call code behaviour already documented there. One dump is one entry, so its lines cannot interleave with other writes on the same provider.

The level check runs before formatting, so a dump that a domain's `WriteLevel` would reject is never built. Formatting costs a `StringBuilder` of roughly five times the byte count, which is wasted work for a verbose logger on a normal domain. The string write checks the level again. That is redundant but cheap: it compares two ints and the answer cannot differ. I prefer that to adding a second internal write path that skips the check.

I considered making the single `write(byte[])` format the whole array and stopping there. Binary data, however, usually arrives in buffers that are larger than the meaningful part, such as a read buffer and a byte count. Callers would otherwise have to copy a slice just to log it. So I add an overload taking `offset` and `count`, and a version of each that takes a `LoggingCode`. That mirrors the existing pair `write(string)` and `write(string, LoggingCode)`. The whole-array overloads delegate to the ranged ones with offset 0 and the array's length. The offsets printed in the dump are absolute positions in the array, offset plus the line start. A slice starting at byte 32 therefore shows `00000020` on its first line, which is what someone comparing the dump against the buffer wants.

The range is checked by a small static helper before anything else. A null array raises `ArgumentNullException` for `data`. An offset below zero or beyond the array's length raises `ArgumentOutOfRangeException` for `offset`. A negative count, or one that runs past the end, raises it for `count`. I write the last test as `count > data.Length - offset` so it cannot overflow for large values. These checks come before the level check on purpose: a wrong call is wrong whether or not the domain happens to be writing, and a bug should not hide until someone raises a domain's level.

Null needs care in the whole-array overloads. Today `write((byte[])null)` does nothing and throws nothing, because it never touches the array. I keep that: the whole-array overloads return quietly on null, and only the ranged overloads, which are new, insist on a real array. A zero count, and so an empty array, writes nothing rather than an empty entry. An empty dump carries no information, and the existing code wrote nothing for it either.

Overload resolution needs a look. `write(byte[], LoggingCode)` sits beside `write(string, LoggingCode)`. A caller passing a typed string or array resolves as before. Only a bare `null` literal with a code would now be ambiguous, and that combination is unlikely in practice. The bare `write(null)` was already ambiguous between string and byte array. Inside the new methods, `formatHexDump` returns a string, so the calls to `write(text)` and `write(text, code)` bind to the existing string overloads, not back to the byte ones.

I need `System.Text` for `StringBuilder`, so it joins the usings. The header comment describes what writes do, so I extend it. It should say that byte data is written as a hex dump through the same text path, under the same level check and codes. No existing comment becomes false. The summary on `write(string, LoggingCode)` still accurately describes the swap, and byte writes with a code now inherit it.

Nothing else changes for current callers. Constructors, `DefaultLogger`, `DomainName`, `writeLine` and both string writes keep their behaviour, and the method timing sink's `writeLine` calls are untouched. The domain-name lookups in the tests behave as before, and so do the level behaviour of a verbose logger on the file domain and the console write after switching `DomainName`.

A test should pin down the exact text of a short dump, including padding and the ASCII column. It should check that a seventeen-byte array gives two lines, with `00000010` starting the second. It should check that a slice reports absolute offsets, and that a verbose logger on a normal domain writes no dump. It should check that an out-of-range offset or count throws even when the level would suppress the write. It should also check that the whole-array overloads still accept null silently.

@@ -4,10 +4,13 @@
  * within the domain's WriteLevel. Every constructor passes through the three-argument one and
  * fills in "" for the domain, Message for the code and Normal for the level; "" resolves to the
  * default domain unless a domain is configured under that name. The static lock is shared by all
- * instances.
+ * instances. Byte data is written as a hex dump, sixteen bytes per line with offsets and a
+ * printable-character column, through the same text path, so it obeys the same level check and
+ * logging codes as text.
  */
 using System;
 using System.Runtime;
+using System.Text;
 using Peldevel.Gallery.Logging.Configuration;
 
 namespace Peldevel.Gallery.Logging
@@ -19,6 +22,7 @@
 	{
 		private static Logger _instance;
 		private static object _syncObject = new object(); // Used for synchroization
+		private const int _bytesPerLine = 16; // Bytes shown on each hex dump line
 		private LogDomain _logDomain;
 		private LoggingCode _loggingCode;
 		private LoggingLevel _loggingLevel;
@@ -125,9 +129,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole array as a hex dump with the logger's own code. A null array writes
+		/// nothing.
+		/// </summary>
 		public void write(byte[] data)
-		{	
-			qualifyLoggingLevel();
+		{
+			if(data == null)
+			{
+				return;
+			}
+
+			write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Writes the whole array as a hex dump with the given code for this call only. A null
+		/// array writes nothing.
+		/// </summary>
+		public void write(byte[] data, LoggingCode code)
+		{
+			if(data == null)
+			{
+				return;
+			}
+
+			write(data, 0, data.Length, code);
+		}
+
+		/// <summary>
+		/// Writes count bytes starting at offset as a hex dump with the logger's own code.
+		/// Offsets in the dump are positions in the array. A zero count writes nothing.
+		/// </summary>
+		public void write(byte[] data, int offset, int count)
+		{
+			checkRange(data, offset, count);
+			if(count == 0 || !qualifyLoggingLevel())
+			{
+				return;
+			}
+
+			write(formatHexDump(data, offset, count));
+		}
+
+		/// <summary>
+		/// Writes count bytes starting at offset as a hex dump with the given code for this call
+		/// only. Offsets in the dump are positions in the array. A zero count writes nothing.
+		/// </summary>
+		public void write(byte[] data, int offset, int count, LoggingCode code)
+		{
+			checkRange(data, offset, count);
+			if(count == 0 || !qualifyLoggingLevel())
+			{
+				return;
+			}
+
+			write(formatHexDump(data, offset, count), code);
 		}
 
 		private bool qualifyLoggingLevel()
@@ -136,5 +193,62 @@
 			// skipped, while a Normal logger on a Verbose domain passes.
 			return (int)_loggingLevel <= (int)_logDomain.WriteLevel;
 		}
+
+		private static void checkRange(byte[] data, int offset, int count)
+		{
+			if(data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if(offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if(count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		private static string formatHexDump(byte[] data, int offset, int count)
+		{
+			StringBuilder builder = new StringBuilder();
+			for(int lineStart = 0; lineStart < count; lineStart += _bytesPerLine)
+			{
+				int lineLength = Math.Min(_bytesPerLine, count - lineStart);
+				builder.Append((offset + lineStart).ToString("X8"));
+				builder.Append("  ");
+				for(int i = 0; i < _bytesPerLine; i++)
+				{
+					if(i < lineLength)
+					{
+						builder.Append(data[offset + lineStart + i].ToString("X2"));
+						builder.Append(' ');
+					}
+					else
+					{
+						builder.Append("   ");
+					}
+					if(i == (_bytesPerLine / 2) - 1)
+					{
+						builder.Append(' ');
+					}
+				}
+				builder.Append(" |");
+				for(int i = 0; i < lineLength; i++)
+				{
+					builder.Append(toPrintable(data[offset + lineStart + i]));
+				}
+				builder.Append('|');
+				builder.Append(Environment.NewLine);
+			}
+			return builder.ToString();
+		}
+
+		private static char toPrintable(byte value)
+		{
+			// Only printable ASCII is shown as itself; control and high bytes become dots.
+			return (value >= 0x20 && value < 0x7F) ? (char)value : '.';
+		}
 	}
 }
